Moving a combat visual from the front row to the back row, or back again, takes two separate calls today: a release with the old row flag, then a grab with the new one. If the release is skipped or given the wrong flag, the old slot stays taken and later units in that row get pushed outward. If the unit is grabbed into a row it already holds, it takes a second slot. I want a single call for attackers and one for defenders that moves a unit into the requested row. It should free the unit's slot in the other row, and keep the existing slot if the unit is already in the requested row.

UnitPlacer keeps four slot lists, front and back for attackers and for defenders. GrabAttackerPosition and GrabDefenderPosition claim the lowest null slot through FindNextAvailablePositionIndex, or append a new one. They turn the slot index into an x offset with GetXOffset and add the row's y offset and a z of -1 to the anchor. ReleaseAttackerPosition and ReleaseDefenderPosition null the first slot that matches the character in the list the row flag picks. Nothing ties a character to a row. The placer only knows which list a reference sits in.

This causes trouble when a unit changes rows mid-combat. The caller has to remember the old row flag, release with it, and then grab with the new flag. The doc comment on ReleaseAttackerPosition already warns that a wrong flag leaves the slot taken. The comment in GrabXOffsetFromPositions says a character grabbed twice holds two slots. Both mistakes are easy to make during a row switch. Both leave gaps or extra slots, and FindNextAvailablePositionIndex then fills or skips them, so later units end up in the wrong places.

I want to add one public move per side that takes the character and the target row. It frees the character's slot in the opposite row of that side. If the character already holds a slot in the target row, it returns that slot's position unchanged. Otherwise it grabs a slot there the usual way. The row a unit is leaving is always the other row of the same side, so the caller never has to supply it, and the wrong-flag mistake goes away for this case.

The shared work goes into a private helper next to GrabXOffsetFromPositions. It takes the character, the list being left and the list being entered, and returns an x offset. It calls ReleaseFromList on the list being left. Then it uses FindIndex on the target list; on a hit it returns GetXOffset of that index. On a miss it defers to GrabXOffsetFromPositions. The public methods then match the grab methods exactly: same anchor, same -_battleRowYOffset for the attacker back row, same +_battleRowYOffset for the defender back row, same zero for front rows, and the same z of -1. The positions they return are the ones a grab would give for the same slot. I keep the braces on the attacker version and the brace-less if/else on the defender version to match the grab methods beside them.

Another option is a release that searches both rows without a flag, which the caller would pair with a grab. That still leaves two calls and does not stop a repeat grab into the same row from taking a second slot. Making the existing grab idempotent is not an option either. Callers depend on a second GrabAttackerPosition of the same visual in the front row landing in the next free slot, going from -20 to -40. Any protection against duplicates has to live in the new call only.

Here is an example with offsets of 20 and 20 and an attacker anchor at the origin. Grabbing v0 and v1 into the front row gives (0, 0, -1) and (20, 0, -1). Today, grabbing v1 into the back row without a release gives (0, -20, -1), but front slot 1 stays taken. The next front-row grab of v2 lands at slot 2, which is (-20, 0, -1), and leaves a hole at +20. With the new call, moving v1 to the back row also returns (0, -20, -1) but nulls front slot 1, so v2 then lands at (20, 0, -1). Asking for the back row again for v1 finds it at back index 0 and returns (0, -20, -1) again without appending a second back slot.

Some edge cases. A character that is in neither row just gets a fresh slot in the target row, the same as a grab. ReleaseFromList clears only the first match, so a character that was grabbed twice into the row it is leaving keeps one of those slots. That is consistent with how release already behaves, and I will say so in the doc comment instead of changing ReleaseFromList. The move does not compact the rows. The freed slot stays null until the next grab or move fills it, which matches the existing gap-filling policy.

No existing method changes behaviour. GrabAttackerPosition, GrabDefenderPosition and both release methods keep their signatures and results, so callers that build a UnitPlacer with 20 and 20, or with 20 and 10, and grab or release directly get the same vectors as before. The header comment gains a sentence about moving between rows. The release doc comment gains a pointer saying that switching rows is better done with the move, since that is exactly the case its warning describes.

A test should cover several things. Moving a front-row attacker to the back returns the back-row position and frees its front slot, so the next front grab reuses that index. A second move into the same row returns the same vector and leaves the next back-row grab at index 1. For defenders, moving from back to front gives y 0 and frees the back slot, so the next back grab returns the +y offset at x 0. Moving a character that was never placed behaves like a plain grab.

@@ -3,7 +3,8 @@
  * attacker and defender. Grabbing fills the lowest free slot, or appends one, and turns the slot
  * index into an x offset that alternates around the anchor. Releasing nulls the slot so it can be
  * reused. Back rows sit one row offset below the attacker anchor and above the defender anchor,
- * and every position uses z of -1.
+ * and every position uses z of -1. Moving a character to a row frees its slot in the other row of
+ * the same side and keeps any slot it already holds in the target row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves an attacker into the given row, freeing its slot in the other row. If it already holds
+    /// a slot in the target row, that slot is kept and its position returned.
+    /// </summary>
+    public Vector3 MoveAttackerToRow(CombatCharacterVisuals character, bool toBackRow)
+    {
+        if (toBackRow)
+        {
+            return _attackerPosition.transform.position + new Vector3(MoveXOffsetBetweenPositions(character,
+                _frontRowAttackerPositions, _backRowAttackerPositions), -_battleRowYOffset, -1);
+        }
+        else
+        {
+            return _attackerPosition.transform.position + new Vector3(MoveXOffsetBetweenPositions(character,
+                _backRowAttackerPositions, _frontRowAttackerPositions), 0, -1);
+        }
+    }
+
     private float GrabXOffsetFromPositions(CombatCharacterVisuals character, List<CombatCharacterVisuals> positions)
     {
         int index = FindNextAvailablePositionIndex(positions);
@@ -48,6 +67,20 @@
         // two slots.
         positions[index] = character;
         return GetXOffset(index);
+    }
+
+    private float MoveXOffsetBetweenPositions(CombatCharacterVisuals character,
+        List<CombatCharacterVisuals> fromPositions, List<CombatCharacterVisuals> toPositions)
+    {
+        // Only the first matching slot in the row being left is freed, as with a release.
+        ReleaseFromList(fromPositions, character);
+
+        // Already in the target row: keep that slot instead of claiming a second one.
+        int existing = toPositions.FindIndex(ccv => ccv == character);
+        if (existing != -1)
+            return GetXOffset(existing);
+
+        return GrabXOffsetFromPositions(character, toPositions);
     }
 
     /// <summary>
@@ -89,8 +122,23 @@
     }
 
     /// <summary>
+    /// Moves a defender into the given row, freeing its slot in the other row. If it already holds
+    /// a slot in the target row, that slot is kept and its position returned.
+    /// </summary>
+    public Vector3 MoveDefenderToRow(CombatCharacterVisuals character, bool toBackRow)
+    {
+        if (toBackRow)
+            return _defenderPosition.transform.position + new Vector3(MoveXOffsetBetweenPositions(character,
+                 _frontRowDefenderPositions, _backRowDefenderPositions), _battleRowYOffset, -1);
+        else
+            return _defenderPosition.transform.position + new Vector3(MoveXOffsetBetweenPositions(character,
+                 _backRowDefenderPositions, _frontRowDefenderPositions), 0, -1);
+    }
+
+    /// <summary>
     /// The row flag must match the one used when grabbing; otherwise the wrong list is searched and
-    /// the slot stays taken.
+    /// the slot stays taken. To switch a character between rows, MoveAttackerToRow and
+    /// MoveDefenderToRow free the old slot without needing the old row flag.
     /// </summary>
     public void ReleaseAttackerPosition(CombatCharacterVisuals character, bool inBackRow)
     {
